The integer-to-bytes conversions only ever give bytes in whatever order the running machine uses. That is fine for data that stays in memory, but anything written to a device, a frame or a file has one fixed order, and today a caller has to check the platform and reverse the array by hand to be sure of it. Let callers state whether they want the most or the least significant byte first, for signed and unsigned 16-, 32- and 64-bit values, with the same result on every platform. Calls that state no order must keep returning exactly what they return now.

The class describes itself as thin wrappers over BitConverter that produce bytes in the platform's native order. That is an honest description, and it is also the gap: the layout of the result is decided by the machine and not by the caller. Nothing in the call tells a reader which end comes first, and there is no way to ask for a particular end.

This matters because of where such bytes tend to go. I know that callers build CAN tunnel frames and radio configuration buffers out of them, and a receiver of that kind expects one layout whatever the sender runs on. On the usual little-endian hardware the native order probably happens to match what those protocols want, so nothing looks wrong. The moment a format wants the most significant byte first, though, the caller has to remember BitConverter.IsLittleEndian, reverse an array, and get the condition the right way round.

A concrete value shows the difference. Take the unsigned 32-bit number 0x01020304. A native-order conversion gives 04 03 02 01 on a little-endian machine and 01 02 03 04 on a big-endian one, from the same source line. With the order stated, isBigEndian set to true gives 01 02 03 04 on both machines, and false gives 04 03 02 01 on both. A signed example behaves the same way: the 16-bit value -2 is the bit pattern FFFE, so true gives FF FE and false gives FE FF.

I want this as a second overload of GetBytes for each integer width and signedness, taking the number and a bool called isBigEndian. Changing the single-argument conversions to always be little-endian would be shorter, and on most machines nobody would notice, but it would silently alter the documented contract. Leaving them native and offering the explicit form beside them lets each caller move over when its own format has been checked.

For the parameter I considered an enum with two members, which reads a little better at the call site. It would bring another public type into a small utility namespace just to carry one of two values, and the platform's own BigInteger.ToByteArray already uses a bool named isBigEndian for the same question. A caller who wants clarity can write the argument by name. Separate method names for each order would double the number of new methods and make it awkward to pass the order along as a value, so I leave that aside.

The swap itself belongs in one private helper, InOrder, and the six overloads only hand it the native bytes. The condition deserves care because it looks odd at first sight: the array is reversed when BitConverter.IsLittleEndian equals isBigEndian. If both are true, the machine is little-endian and the caller wants big-endian, so a swap is needed. If both are false, the machine is big-endian and the caller wants little-endian, so again a swap is needed. In the two mixed cases the native order is already the requested one and the bytes go back untouched.

Array.Reverse works in place, which is safe here since BitConverter allocates a fresh array for every conversion, so no other code holds a reference to it. Writing through BinaryPrimitives would also do the job, but that means allocating the buffer by hand and choosing between two write methods for each type. Staying on GetBytes plus a reversal keeps the class what its summary says it is, a thin layer over BitConverter, and any failure in the native conversion surfaces in the same way for both forms.

Existing calls should be unaffected. They pass one argument, and the new overloads need two with no default, so overload resolution has nothing new to choose from. Inside the new methods, GetBytes(number) binds to the single-argument form of exactly the same type, so a 16-bit value stays two bytes long and is never widened on the way. The class summary does become incomplete once an order can be requested, so its wording has to mention the exception.

Tests should pin literal arrays for both values of isBigEndian, not compare against BitConverter, since that comparison would follow the platform. I would cover all six types with values whose bytes all differ, so that a partial swap cannot pass, and include a negative number for each signed type. One more check should confirm that the form with no order still equals BitConverter's own output. The branch for a big-endian host cannot be reached on ordinary hardware, so that half rests on the condition being read carefully.

@@ -4,7 +4,8 @@
 namespace Util
 {
    /// <summary>
-   /// Thin wrappers over BitConverter that produce bytes in the platform's native order.
+   /// Thin wrappers over BitConverter that produce bytes in the platform's native order,
+   /// unless the caller states the order with isBigEndian.
    /// </summary>
    public static class ByteConversions
     {
@@ -29,6 +30,22 @@
         }
 
         /// <summary>
+        /// Returns the 32-bit unsigned integer with the most (isBigEndian) or least significant byte first.
+        /// </summary>
+        public static Byte[] GetBytes(this UInt32 number, bool isBigEndian)
+        {
+            return InOrder(GetBytes(number), isBigEndian);
+        }
+
+        /// <summary>
+        /// Returns the 32-bit signed integer with the most (isBigEndian) or least significant byte first.
+        /// </summary>
+        public static Byte[] GetBytes(this Int32 number, bool isBigEndian)
+        {
+            return InOrder(GetBytes(number), isBigEndian);
+        }
+
+        /// <summary>
         /// Returns the specified 64-bit signed integer value as a sequence of bytes.
         /// </summary>
         /// <param name="number"></param>
@@ -46,6 +63,22 @@
         public static Byte[] GetBytes(this UInt64 number)
         {
             return BitConverter.GetBytes(number) ?? throw new InvalidOperationException(); ;
+        }
+
+        /// <summary>
+        /// Returns the 64-bit signed integer with the most (isBigEndian) or least significant byte first.
+        /// </summary>
+        public static Byte[] GetBytes(this Int64 number, bool isBigEndian)
+        {
+            return InOrder(GetBytes(number), isBigEndian);
+        }
+
+        /// <summary>
+        /// Returns the 64-bit unsigned integer with the most (isBigEndian) or least significant byte first.
+        /// </summary>
+        public static Byte[] GetBytes(this UInt64 number, bool isBigEndian)
+        {
+            return InOrder(GetBytes(number), isBigEndian);
         }
 
         /// <summary>
@@ -69,6 +102,22 @@
         }
 
         /// <summary>
+        /// Returns the 16-bit unsigned integer with the most (isBigEndian) or least significant byte first.
+        /// </summary>
+        public static Byte[] GetBytes(this UInt16 number, bool isBigEndian)
+        {
+            return InOrder(GetBytes(number), isBigEndian);
+        }
+
+        /// <summary>
+        /// Returns the 16-bit signed integer with the most (isBigEndian) or least significant byte first.
+        /// </summary>
+        public static Byte[] GetBytes(this Int16 number, bool isBigEndian)
+        {
+            return InOrder(GetBytes(number), isBigEndian);
+        }
+
+        /// <summary>
         /// Converts a byte to a binary string
         /// </summary>
         /// <param name="b"></param>
@@ -79,5 +128,16 @@
             // becomes 00000101.
             return Convert.ToString(b, 2).PadLeft(8, '0') ?? throw new InvalidOperationException();
         }
+
+        /// <summary>
+        /// Puts bytes that are in native order into the requested order, in place.
+        /// </summary>
+        private static Byte[] InOrder(Byte[] bytes, bool isBigEndian)
+        {
+            // Equal flags mean that the platform's order is the opposite of the requested one.
+            if (BitConverter.IsLittleEndian == isBigEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
     }
 }
